Rolling back the certificate setup step does not put the SSL bindings back as they were. If no new certificate was created, rollback leaves the bindings alone, even when the step has unbound the proxy port or bound a free one. If one was created, the earlier binding returns only when the recorded certificate was also in the Root store.

After a rollback, the CSLA port and the proxy web port should each have the binding they had before the step ran, or none if they had none, whatever the database record says by then. A port someone has since bound to another certificate stays untouched. A failure on one port must not stop the other.

The step changes three kinds of machine state: certificate stores, the database record and the SSL bindings on two ports. Rollback treats the bindings as a by-product of the other two. They are only looked at inside the branch where `_createdCert` is set, and then only under further conditions about the database and the Root store. Nothing records what a port was bound to beforehand, so Rollback has to infer it, and the inference is wrong in several cases.

The first case is a run that creates no certificate. Execute unbinds the proxy port when it holds the recorded thumbprint, counting on the later check to find the port free and bind it again. If something throws between those two points and no new certificate exists yet, `_createdCert` is null, Rollback skips all its store, database and binding work, and the proxy port is left with no binding at all.

The second case is a run that does create a certificate while the recorded one had no copy in Root. Rollback clears the created certificate's bindings, but the code that binds the ports again sits under `_existingCertInRootStore != null`. A port that worked before the step therefore ends up bare, although a binding is a fact about the port and does not depend on which store held a copy.

The third is the reverse. When the recorded certificate is in Root, Rollback binds it to any port it finds free, including one that had no binding before Execute. And clearing the created certificate's bindings depends on the database still holding its thumbprint, so if the record reads differently by then, a port can stay bound to a certificate that Rollback has just deleted from both stores.

All of these go away if Execute notes the binding of each port before it touches anything and Rollback works from that note. I considered widening the existing conditions instead, for example falling back to the My store copy. That would still guess, and it could never bring back a binding to some third certificate, which the recorded thumbprint says nothing about.

So I keep a small list of `PortBinding` entries, one for `CslaPort` and one for the port of `WebConnectionBaseUrl`. Each holds the port number, the thumbprint found at the start (null when there was none), and the thumbprint Execute itself binds. `RememberPortBindings` fills the list right before the database lookup, the earliest point inside the server-installed branch shown there. Holding the port number also means Rollback acts on the ports Execute used, even if the settings are altered in between.

The third value is needed because Rollback must not trample a binding made by somebody else after the step. `RestorePortBinding` reads the port again. If it already holds the earlier thumbprint, there is nothing to do. If it holds something that is neither the earlier thumbprint nor the one Execute applied, it is left alone. Only a binding that Execute made is taken off, and then the earlier one, if any, is put back. I set `AppliedThumbprint` before calling `AddSslBindingByThumbprint`, so a call that binds and then fails is still recognised as ours.

Take a proxy port 443 bound to the recorded thumbprint A1, with no Root copy of that certificate, and a created certificate B2. Execute unbinds A1 and binds B2. Under the present Rollback the B2 binding is cleared, provided the database record is B2, and the Root check then fails, so 443 ends with nothing. With the new lines the entry reads 443, previous A1, applied B2; the port is found on B2, B2 is removed and A1 is bound again.

Now take a reused certificate A1 and a free port 443. Execute binds A1. Today `_createdCert` is null and the binding survives the rollback. Under the new lines previous is null and applied is A1, so the binding is removed and the port is free again. If 443 had been on A1 from the start, the check on the earlier thumbprint returns at once and the port is never touched.

The timing inside Rollback matters. Binding a thumbprint probably needs the certificate to be in the store, so I restore the ports after the block that puts the earlier certificates back. That block also talks to the database and can throw, so I place the call after its catch rather than at its end; a dead transaction then cannot cost the ports their bindings. The price is that `base.Rollback()` now runs before the ports are restored. I expect that to be harmless, but it should be checked against the base class.

Each port is restored in its own try, with the error logged in the same form as the others. One unusable thumbprint should not keep the second port from being put back, and Rollback already logs its errors rather than throwing them. If the server is not installed the list stays empty and the loop does nothing. If both settings name the same port, the first entry restores it and the second finds nothing left to do.

In Execute the rule for adding bindings stays as it is: only a port without one gets `CertificateThumbprint`, CSLA port first and then the proxy port. The two near-identical checks become one loop over the entries, which is also where the applied thumbprint is noted. One limit I accept is that a restored binding is written through `AddSslBindingByThumbprint`, so any attributes beyond the thumbprint are probably whatever that helper sets.

In Rollback the store and database work keeps its conditions, and only the binding code leaves it. Several comments say that the bindings hang on the created certificate, the Root copy or the database record, and those have to be put right. The wizard steps construct the command with state and logger and add it to their command lists; the constructor does not change, so they are unaffected.

Tests should pin the port state after Execute followed by Rollback: bound to the recorded certificate with no Root copy, free beforehand with a reused certificate, and bound to an unrelated certificate. Further cases are a throw after the proxy port is unbound but before a certificate is created, a database failure during Rollback, and a port rebound by someone else in between, which must stay as found. Since `CertManagement` is called statically, these probably have to run against real ports on a test machine.

@@ -8,6 +8,7 @@
  * what Execute found or created, so Rollback must run on the same instance after Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using TelneLor.Server.Common;
 using TelneLor.Server.Configuration.Tools.Certificates;
@@ -25,15 +26,21 @@
         private X509Certificate2 _existingCertInMyStore = null;
         /// <summary>
         /// Root store copy of the recorded certificate. Its presence decides whether Rollback
-        /// restores the thumbprint, the database record and the bindings.
+        /// restores the thumbprint and the database record.
         /// </summary>
         private X509Certificate2 _existingCertInRootStore = null;
 
         /// <summary>
-        /// Non-null only when Execute generated a new certificate. Rollback does nothing unless
-        /// this is set.
+        /// Non-null only when Execute generated a new certificate. Rollback leaves the stores and
+        /// the database alone unless this is set.
         /// </summary>
         private X509Certificate2 _createdCert = null;
+
+        /// <summary>
+        /// SSL bindings of the CSLA port and the proxy port as they were before Execute changed
+        /// anything. Rollback restores the ports from these entries.
+        /// </summary>
+        private readonly List<PortBinding> _portBindings = new List<PortBinding>();
 
         /// <summary>
         /// Thumbprint read from the database record. It is written by the existence check below and
@@ -57,6 +64,9 @@
                 // command still reports success.
                 if (_state.InstalledComponents != null && _state.InstalledComponents.IsServerInstalled)
                 {
+                    // Must come before any binding is touched, because Rollback relies on it.
+                    RememberPortBindings();
+
                     if (CertificateDatabaseHelper.CheckCertificateExistance(_state.DbConnection, out _existingCert, _state.Transaction))
                     {
                         var certs = CertManagement.GetCertificatesByThumbprint(_existingCert, StoreName.My, StoreLocation.LocalMachine);
@@ -78,7 +88,8 @@
                         }
                         // A proxy port that is bound to the recorded certificate is unbound here,
                         // so the check further down finds the port free and binds
-                        // CertificateThumbprint to it.
+                        // CertificateThumbprint to it. If Execute fails before that check,
+                        // Rollback binds the port again from _portBindings.
                         if (CertManagement.TryGetCertBindedToPort(_state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log, out portCertThumbprint) && portCertThumbprint.Equals(_existingCert, StringComparison.InvariantCultureIgnoreCase))
                         {
                             CertManagement.RemoveSslBindingByThumbprint(_existingCert, _state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log);
@@ -111,13 +122,9 @@
                     }
                     // A binding is added only where the port has none. A port already bound to
                     // some other certificate keeps that binding.
-                    if (!CertManagement.TryGetCertBindedToPort(_state.ServerSettings.CslaPort, _log, out portCertThumbprint))
-                    {
-                        CertManagement.AddSslBindingByThumbprint(_state.ServerSettings.CertificateThumbprint, _state.ServerSettings.CslaPort, _log);
-                    }
-                    if (!CertManagement.TryGetCertBindedToPort(_state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log, out portCertThumbprint))
-                    {
-                        CertManagement.AddSslBindingByThumbprint(_state.ServerSettings.CertificateThumbprint, _state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log);
+                    foreach (PortBinding binding in _portBindings)
+                    {
+                        BindPortIfFree(binding);
                     }
                     base.Execute();
                 }
@@ -136,36 +143,26 @@
         public override void Rollback()
         {
             _log.Info("SetupCertificateCommand: Rollback method called.");
-            string portCertThumbprint = null;
             try
             {
                 if (_state.InstalledComponents != null && _state.InstalledComponents.IsServerInstalled)
                 {
-                    // Rollback has something to undo only when Execute created a certificate. If
-                    // the existing one was reused, the stores, the database and the bindings are
-                    // left as they are.
+                    // The stores and the database have something to undo only when Execute created
+                    // a certificate. If the existing one was reused, they are left as they are.
+                    // The port bindings are restored separately at the end.
                     if (_createdCert != null)
                     {
                         CertManagement.DeleteCert(_createdCert, StoreName.My, StoreLocation.LocalMachine, _log);
                         CertManagement.DeleteCert(_createdCert, StoreName.Root, StoreLocation.LocalMachine, _log);
 
                         string createdCert = string.Empty;
-                        // The database record and the bindings are removed only while the database
-                        // still holds the created certificate's thumbprint, so a record that has
-                        // since been replaced is left alone.
+                        // The database record is removed only while it still holds the created
+                        // certificate's thumbprint, so a record that has since been replaced is
+                        // left alone.
                         if (CertificateDatabaseHelper.CheckCertificateExistance(_state.DbConnection, out createdCert, _state.Transaction) &&
                             string.Equals(createdCert, _createdCert.Thumbprint, StringComparison.InvariantCultureIgnoreCase))
                         {
                             CertificateDatabaseHelper.RemoveCertificate(_state.DbConnection, _log, _state.Transaction);
-                            //Clears ssl bindings of the created cert
-                            if (CertManagement.TryGetCertBindedToPort(_state.ServerSettings.CslaPort, _log, out portCertThumbprint) && portCertThumbprint.Equals(_createdCert.Thumbprint, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                CertManagement.RemoveSslBindingByThumbprint(_createdCert.Thumbprint, _state.ServerSettings.CslaPort, _log);
-                            }
-                            if (CertManagement.TryGetCertBindedToPort(_state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log, out portCertThumbprint) && portCertThumbprint.Equals(_createdCert.Thumbprint, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                CertManagement.RemoveSslBindingByThumbprint(_createdCert.Thumbprint, _state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log);
-                            }
                         }
 
                         // The previous certificates go back into the stores where Execute found
@@ -174,22 +171,13 @@
                         {
                             CertManagement.AddCert(_existingCertInMyStore, StoreName.My, StoreLocation.LocalMachine, _log);
                         }
-                        // Only the Root store copy leads to restoring the settings thumbprint, the
-                        // database record and the port bindings of the earlier certificate.
+                        // Only the Root store copy leads to restoring the settings thumbprint and
+                        // the database record of the earlier certificate.
                         if (_existingCertInRootStore != null)
                         {
                             _state.ServerSettings.CertificateThumbprint = _existingCert;
                             CertManagement.AddCert(_existingCertInRootStore, StoreName.Root, StoreLocation.LocalMachine, _log);
                             CertificateDatabaseHelper.AddCertificate(_state.DbConnection, _existingCertInRootStore, _log, _state.Transaction);
-
-                            if (!CertManagement.TryGetCertBindedToPort(_state.ServerSettings.CslaPort, _log, out portCertThumbprint))
-                            {
-                                CertManagement.AddSslBindingByThumbprint(_existingCertInRootStore.Thumbprint, _state.ServerSettings.CslaPort, _log);
-                            }
-                            if (!CertManagement.TryGetCertBindedToPort(_state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log, out portCertThumbprint))
-                            {
-                                CertManagement.AddSslBindingByThumbprint(_existingCertInRootStore.Thumbprint, _state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port, _log);
-                            }
                         }
                     }
                     base.Rollback();
@@ -201,7 +189,102 @@
                 // or not an exception occurred.
                 _log.ErrorFormat("SetupCertificateCommand: Exception caught during rollback method. Exception message: {0}, Stack trace: {1}", ex.Message, ex.StackTrace); 
             }
+            // Runs after the earlier certificates are back in their stores, and outside the try
+            // block so that a store or database error cannot leave the ports without a binding.
+            RestorePortBindings();
             _log.Info("SetupCertificateCommand: Rollback method called successfully.");
+        }
+
+        /// <summary>
+        /// Records the current binding of both ports, replacing what an earlier run recorded.
+        /// </summary>
+        private void RememberPortBindings()
+        {
+            _portBindings.Clear();
+            _portBindings.Add(ReadPortBinding(_state.ServerSettings.CslaPort));
+            _portBindings.Add(ReadPortBinding(_state.ServerSettings.OtiProxySettings.WebConnectionBaseUrl.Port));
+        }
+
+        private PortBinding ReadPortBinding(int port)
+        {
+            string thumbprint = null;
+            bool isBound = CertManagement.TryGetCertBindedToPort(port, _log, out thumbprint);
+            return new PortBinding(port, isBound ? thumbprint : null);
+        }
+
+        private void BindPortIfFree(PortBinding binding)
+        {
+            string currentThumbprint = null;
+            if (!CertManagement.TryGetCertBindedToPort(binding.Port, _log, out currentThumbprint))
+            {
+                // Noted before the call, so Rollback recognises the binding even if the call
+                // fails after adding it.
+                binding.AppliedThumbprint = _state.ServerSettings.CertificateThumbprint;
+                CertManagement.AddSslBindingByThumbprint(binding.AppliedThumbprint, binding.Port, _log);
+            }
+        }
+
+        /// <summary>
+        /// Restores every recorded port. An error on one port is logged and the next one is still
+        /// processed.
+        /// </summary>
+        private void RestorePortBindings()
+        {
+            foreach (PortBinding binding in _portBindings)
+            {
+                try
+                {
+                    RestorePortBinding(binding);
+                }
+                catch (Exception ex)
+                {
+                    _log.ErrorFormat("SetupCertificateCommand: Exception caught while restoring the binding of port {0}. Exception message: {1}, Stack trace: {2}", binding.Port, ex.Message, ex.StackTrace);
+                }
+            }
+        }
+
+        private void RestorePortBinding(PortBinding binding)
+        {
+            string currentThumbprint = null;
+            if (CertManagement.TryGetCertBindedToPort(binding.Port, _log, out currentThumbprint))
+            {
+                // Nothing to do if the port already has its earlier binding. A binding that
+                // Execute did not make belongs to someone else and is left alone.
+                if (string.Equals(currentThumbprint, binding.PreviousThumbprint, StringComparison.InvariantCultureIgnoreCase) ||
+                    !string.Equals(currentThumbprint, binding.AppliedThumbprint, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return;
+                }
+                CertManagement.RemoveSslBindingByThumbprint(currentThumbprint, binding.Port, _log);
+            }
+            if (binding.PreviousThumbprint != null)
+            {
+                CertManagement.AddSslBindingByThumbprint(binding.PreviousThumbprint, binding.Port, _log);
+            }
+        }
+
+        /// <summary>
+        /// What one port was bound to before Execute, and what Execute bound to it.
+        /// </summary>
+        private sealed class PortBinding
+        {
+            public PortBinding(int port, string previousThumbprint)
+            {
+                Port = port;
+                PreviousThumbprint = previousThumbprint;
+            }
+
+            public int Port { get; private set; }
+
+            /// <summary>
+            /// Null when the port had no binding.
+            /// </summary>
+            public string PreviousThumbprint { get; private set; }
+
+            /// <summary>
+            /// Null when Execute added no binding to the port.
+            /// </summary>
+            public string AppliedThumbprint { get; set; }
         }
     }
 }
